The client card has no way to say until when it is valid. Its header gives the client's details and the issuing branch, but whoever prints a card with a limited term has to write the date on it by hand, and whoever receives it cannot tell an expired card from a current one.

Let the code that creates the card supply an expiry date along with the client id. The card should then show it in the header, labelled VIGENCIA, as a short date. Cards created with only the client id must print exactly as they do today, with no empty label.

The card is built entirely from a client id. The constructor reads the records it needs, fills the header boxes, and ends by handing a small table of contact details to objectDataSource1. The last of those rows is CLIENTE DESDE, taken from cliente.FechaAlta. That is the only date I see going into the card, and it looks backwards: it says when the client was registered and nothing about how long the card is good for. A caller who knows the term has nowhere to pass it.

The term is not something I can derive. I see no expiry value read from the client, and inventing a rule such as one year from printing would put a business decision into a layout class. So the date has to come from whoever creates the report. The class only needs to accept it, format it and place it.

I want a second constructor that takes the id and a DateTime and chains to the existing one with this(IdCliente). Chaining matters because the boxes must exist before anything is written into them, and the existing constructor already creates them and fills the client's data. When the new body starts, all that remains is to write the date and turn the row on. Nothing is read twice, and the two ways of building a card cannot drift apart.

An optional nullable parameter on the current constructor would also compile for callers that pass only an id. I prefer the overload because it leaves the existing signature alone, so an already built assembly that calls it keeps working, and because the choice is clear at the call: either there is a date or there is not. The export form and the client tests both create the card with just an id, and they keep resolving to the same constructor.

The other candidate is one more row in datos, next to CLIENTE DESDE. It would be cheaper, since the table already repeats per row and needs no layout. But those rows hold contact details of the client, while an expiry date is a property of the card itself, like the branch that issues it. Someone checking a card looks at the header, so the date belongs there, in the same label and value pair the header already uses.

That means two more text boxes, lblEnc5 and txtVigencia, styled like their neighbours: a grey, bold, right-aligned label and a plain left-aligned value, both at 8 points. I put the row at 3.4 cm with a height of 0.6 cm, so it ends at 4.0 cm. The header section is 5.4 cm high, so it has room without growing, and the column titles start at 4.7 cm, which leaves 0.7 cm clear. Because the height stays at 5.4 cm, the detail section does not move on any card.

The part that needs care is the card without a date. A label reading VIGENCIA beside an empty box would look like a mistake, or like a card that was never completed. Both boxes therefore start with Visible set to false, and only the constructor that receives a date makes them visible. The designer constructor and the plain id constructor leave them hidden. Since the row sits in a fixed position, hiding it shifts nothing.

Take client 57 with an expiry of 31 December 2025. At present only new ReporteClienteCredencial(57) is possible, and the card carries no expiry; passing the date as a second argument does not compile. With the overload, the same client and new DateTime(2025, 12, 31) give a header row reading VIGENCIA and 31/12/2025 on a machine with day/month/year settings. Calling it with 57 alone still gives a card without that row.

I format with ToShortDateString, as the CLIENTE DESDE row does, so both dates on the card follow the same regional settings. It also drops any time of day, so a value of 31 December 2025 at 18:30 prints the same text as midnight. I do not reject a date in the past. Reprinting an old card is a reasonable thing to do, and refusing it would be a policy nobody has asked for. The caller's date is printed as given.

A test should pin down both sides. With an id and a date, both boxes are visible and the value equals that date's ToShortDateString, which avoids tying the test to one culture. With only an id, both boxes are hidden and the rendered text has no VIGENCIA. One thing still has to be checked there: if the existing test helper gathers text by walking the report items and not by rendering, it probably picks up the hidden label too, so the absence check should look at Visible or at rendered output.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A client's card: number, name, RFC, photo and the branch that issues it, with the
-    /// contact details of the client record listed under them.
+    /// contact details of the client record listed under them. The header also shows an expiry
+    /// date, only when the caller gives one.
     /// </summary>
     public class ReporteClienteCredencial : Telerik.Reporting.Report
     {
@@ -25,6 +26,8 @@
         private Telerik.Reporting.TextBox txtRfc;
         private Telerik.Reporting.TextBox lblEnc4;
         private Telerik.Reporting.TextBox txtSucursal;
+        private Telerik.Reporting.TextBox lblEnc5;
+        private Telerik.Reporting.TextBox txtVigencia;
         private Telerik.Reporting.TextBox lblCol1;
         private Telerik.Reporting.TextBox lblCol2;
         private Telerik.Reporting.TextBox txtCelda1;
@@ -82,6 +85,19 @@
             datos.Rows.Add("DIRECCION", (direccion.Calle + " " + direccion.Numext + " " + direccion.Numint).Trim() + ", " + direccion.Colonia + ", " + direccion.Municipio + ", " + direccion.Estado + " " + direccion.CP);
             datos.Rows.Add("CLIENTE DESDE", cliente.FechaAlta.ToShortDateString());
             objectDataSource1.DataSource = datos;
+        }
+
+        /// <summary>
+        /// The same card with the date until which it is valid, shown in the header under the
+        /// branch.
+        /// </summary>
+        public ReporteClienteCredencial(int IdCliente, DateTime Vigencia)
+            : this(IdCliente)
+        {
+            // The date is printed as given, even a past one, and its time of day is dropped.
+            txtVigencia.Value = Vigencia.ToShortDateString();
+            lblEnc5.Visible = true;
+            txtVigencia.Visible = true;
         }
 
         /// <summary>
@@ -103,6 +119,8 @@
             txtRfc = new Telerik.Reporting.TextBox();
             lblEnc4 = new Telerik.Reporting.TextBox();
             txtSucursal = new Telerik.Reporting.TextBox();
+            lblEnc5 = new Telerik.Reporting.TextBox();
+            txtVigencia = new Telerik.Reporting.TextBox();
             lblCol1 = new Telerik.Reporting.TextBox();
             lblCol2 = new Telerik.Reporting.TextBox();
             txtCelda1 = new Telerik.Reporting.TextBox();
@@ -117,7 +135,7 @@
             //
             pageHeaderSection1.Height = Unit.Cm(5.4D);
             pageHeaderSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-                txtTitulo, lblEnc1, txtNumero, lblEnc2, txtNombre, lblEnc3, txtRfc, lblEnc4, txtSucursal, lblCol1, lblCol2, pbFoto});
+                txtTitulo, lblEnc1, txtNumero, lblEnc2, txtNombre, lblEnc3, txtRfc, lblEnc4, txtSucursal, lblEnc5, txtVigencia, lblCol1, lblCol2, pbFoto});
             pageHeaderSection1.Name = "pageHeaderSection1";
             //
             // detail
@@ -236,6 +254,33 @@
             txtSucursal.Style.TextAlign = HorizontalAlign.Left;
             txtSucursal.Style.VerticalAlign = VerticalAlign.Middle;
             txtSucursal.Value = "";
+            //
+            // lblEnc5
+            //
+            // This row ends at 4.0 cm, above the column titles at 4.7 cm. It stays hidden until a
+            // constructor receives an expiry date.
+            lblEnc5.Location = new PointU(Unit.Cm(0.0D), Unit.Cm(3.4D));
+            lblEnc5.Name = "lblEnc5";
+            lblEnc5.Size = new SizeU(Unit.Cm(3.2D), Unit.Cm(0.6D));
+            lblEnc5.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            lblEnc5.Style.Font.Bold = true;
+            lblEnc5.Style.Font.Size = Unit.Point(8.0D);
+            lblEnc5.Style.TextAlign = HorizontalAlign.Right;
+            lblEnc5.Style.VerticalAlign = VerticalAlign.Middle;
+            lblEnc5.Value = "VIGENCIA";
+            lblEnc5.Visible = false;
+            //
+            // txtVigencia
+            //
+            txtVigencia.Location = new PointU(Unit.Cm(3.2D), Unit.Cm(3.4D));
+            txtVigencia.Name = "txtVigencia";
+            txtVigencia.Size = new SizeU(Unit.Cm(12.3D), Unit.Cm(0.6D));
+            txtVigencia.Style.Font.Bold = false;
+            txtVigencia.Style.Font.Size = Unit.Point(8.0D);
+            txtVigencia.Style.TextAlign = HorizontalAlign.Left;
+            txtVigencia.Style.VerticalAlign = VerticalAlign.Middle;
+            txtVigencia.Value = "";
+            txtVigencia.Visible = false;
             //
             // pbFoto
             //
